The example driver is awkward to run by hand. A skin that is not a number ends the run with an unhandled exception and stack trace. A number outside 0 to 8 is passed straight into the scene. Extra arguments are silently ignored. The skin animation always runs for exactly five seconds, so a longer or shorter look at a skin means editing the code.

The driver should check its arguments before building anything. Bad input should print a short usage text to the error output and end with a non-zero exit code. An optional second argument should set how long the skin animation runs, defaulting to today's five seconds.

Today `Main` reads the skin with `int.Parse(args[0])` when there is an argument and falls back to 0 otherwise. The comment right above it says that a non-numeric argument makes `int.Parse` throw before any scene exists. That is true, but throwing is the whole of the error handling. Someone typing `abc` gets an unhandled `FormatException` instead of being told what the program expects. A numeric but out-of-range value such as `12` or `-1` parses fine and goes straight into `new Scene(skin)`. The class comment says skins run 0 to 8, so such a value probably fails somewhere inside the scene or skin code, far from its cause. Any argument after the first is simply dropped.

The second gap sits at the end of `Main`. `scene.skins.startAnimation()` is followed by a hard-coded `Host.Run(5)`, and the heading printed afterwards also says "after 5 s". Anyone who wants to watch a skin's scenery at a different point in its animation has to change the source. The duration is the only knob in the session that depends on what the user wants to look at. The particle and drop phases are fixed checks, so I leave them alone and make only the animation length an argument.

I want a small argument reader that either yields a valid skin and a duration or reports failure. On failure, `Main` prints a usage text to `Console.Error` and returns 2, before `new Scene` runs. For that, `Main` becomes `static int Main`, which is a valid entry point. A successful run returns 0 at the end. I prefer the `TryParse` family to wrapping `int.Parse` in a try/catch. It covers the same failure without exceptions as control flow, and it lets the range checks sit in the same condition. The reader rejects more than two arguments, a skin that does not parse or lies outside 0 to `LastSkin` (8), and a duration that does not parse or is not above zero. I write the duration test as `!(seconds > 0)` so that NaN also fails, and I reject infinity, since `Host.Run` with an infinite time would never return.

Parsing the duration should not depend on the machine's culture. With the current culture, `2.5` could be read differently on a system that uses a comma as its decimal separator. So both numbers are parsed with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The printed heading formats the duration the same way, so the output reads "after 2.5 s" everywhere. For the default of 5, the invariant text is "5", so the heading "== Skin 0 scenery after 5 s:" matches what is printed today.

Some examples. With no arguments, skin is 0 and the animation runs 5 s, exactly as now: 250 frames of 0.02 s, the same title, drops, blasts and scenery listing, plus an exit code of 0. With `3`, nothing changes from today either. With `3 2.5`, the second argument is ignored today and the run lasts 5 s. Under the new lines, `Host.Run(2.5f)` advances 125 frames and the heading reads "== Skin 3 scenery after 2.5 s:". With `abc`, today's run dies in `int.Parse`. Under the new lines, the three usage lines appear on the error output, nothing is written to standard output, and the process exits with 2. The same happens with `9`, with `-1`, with `3 0`, and with `3 1 x`.

Some comments need to change. The header comment says the animation runs for five seconds. The summary comment names only the first argument. The comment above the old parse line describes the throw, and that line goes away. The comment "This is 250 frames of 0.02 s." is only true at the default, so it should say that. The comment inside the frame block about `Start` running before the button is printed stays true, and so do the others.

I keep the skin limit and the default duration as private constants next to the helpers. That way the usage text and the checks cannot drift apart. If a tenth skin is ever added, only `LastSkin` changes among the checks and the usage text. Nothing else in the program calls `Program`, so changing the return type of `Main` and adding private members breaks no caller.

A test should pin down a few things. The no-argument and single-skin runs must print exactly what they print today and exit 0. Each kind of bad input — non-numeric skin, skin below 0 or above 8, non-positive or non-numeric or infinite seconds, a third argument — must write nothing to standard output and exit 2. A fractional duration must be parsed and printed with a dot regardless of the current culture.

One case I deliberately leave open is a very large duration. A value like 100000 is valid and just makes a long run, in steps of 0.02 s. Capping it would be an arbitrary choice that the program has no basis for.

@@ -1,22 +1,31 @@
 /*
  * Builds a Scene for the chosen skin and runs its first frame. It then drops each ball and coin
  * tag on the floor, fires blasts of four sizes while watching the camera, starts and stops the
- * particle effects, taps the no-ads button and runs the skin animation for five seconds. Time
- * moves only inside Host.Step and Host.Run, so tweens and animations advance only there.
+ * particle effects, taps the no-ads button and runs the skin animation for five seconds, or for
+ * the number of seconds given as the second argument. Time moves only inside Host.Step and
+ * Host.Run, so tweens and animations advance only there.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part for one short session: builds the scene, runs its frames and delivers
-/// the physics and tap events. The skin (0 to 8) is the first argument.
+/// the physics and tap events. The skin (0 to 8) is the first argument and the length of the skin
+/// animation in seconds (above 0, 5 by default) the optional second. Other arguments print the
+/// usage to the error output and end the run with exit code 2 before any scene is built.
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
-        // A first argument that is not a number makes int.Parse throw before any scene is built.
-        var skin = args.Length > 0 ? int.Parse(args[0]) : 0;
+        int skin;
+        float seconds;
+        if (!TryReadArguments(args, out skin, out seconds))
+        {
+            PrintUsage();
+            return 2;
+        }
         var scene = new Scene(skin);
         scene.skins.enableSkinItems();
         // One frame runs first, so Start runs on every behaviour, PlayerController's included,
@@ -60,15 +69,16 @@
         PrintNoAdsButton(scene);
 
         scene.skins.startAnimation();
-        // This is 250 frames of 0.02 s.
-        Host.Run(5);
-        Console.WriteLine("== Skin " + skin + " scenery after 5 s:");
+        // At the default of 5 s this is 250 frames of 0.02 s.
+        Host.Run(seconds);
+        Console.WriteLine("== Skin " + skin + " scenery after " + seconds.ToString(CultureInfo.InvariantCulture) + " s:");
         // The scene made every scenery item inactive, so only the items the skin code turned on
         // are listed.
         foreach (var item in scene.scenery.FindAll(o => o.activeSelf))
         {
             Console.WriteLine("   " + item.name + " at " + item.transform.position + ", rotation " + item.transform.rotation);
         }
+        return 0;
     }
 
     private static void PrintNoAdsButton(Scene scene)
@@ -76,4 +86,35 @@
         Console.WriteLine("== No-ads button: " +
             (scene.player.noAdsButton.activeSelf ? "shown, " + scene.player.noAdsPriceText.text : "hidden"));
     }
+
+    private const int LastSkin = 8;
+    private const float DefaultSeconds = 5;
+
+    private static bool TryReadArguments(string[] args, out int skin, out float seconds)
+    {
+        skin = 0;
+        seconds = DefaultSeconds;
+        if (args.Length > 2)
+        {
+            return false;
+        }
+        if (args.Length > 0 &&
+            (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out skin) || skin < 0 || skin > LastSkin))
+        {
+            return false;
+        }
+        if (args.Length > 1 &&
+            (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity(seconds)))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: Program [skin] [seconds]");
+        Console.Error.WriteLine("  skin     the skin to build, 0 to " + LastSkin + " (default 0)");
+        Console.Error.WriteLine("  seconds  how long the skin animation runs, above 0 (default " + DefaultSeconds.ToString(CultureInfo.InvariantCulture) + ")");
+    }
 }
